The point creation tool settings keep whatever radius and rotation they are given, apart from the smallest allowed radius. Anyone placing points of matching size or angle gets values like 0.6 or 52 where 0.5 or 45 was meant, and has to correct them by hand. Add two optional settings, `RadiusStep` and `RotationStep`, that make newly assigned values settle on the nearest multiple of the step. Both are off by default, and today's results must not change while they are off. The smallest radius still wins over the step. The steps are for the running session only and must not be saved.

The two numeric setters do very little at present. `Radius` raises the incoming value to at least 0.0195 and hands it to `Set`, and `Rotation` hands its value to `Set` untouched. There is no way to ask for regular sizes or angles, so any irregular number that arrives is kept as it is. That is reasonable as a default, but it makes a series of matching points needlessly fiddly.

I want the rounding to sit in the setters of this class. The point creation tool reads `Designator`, `Radius` and `Rotation` from its settings into its own fields and assigns them back, so the setters are the one spot every assigned value passes through. A separate method that rounds on request would only help callers that remember to use it. What still has to be checked is whether the tool should reread the settings after assigning, because its own field would otherwise probably hold the unrounded number for a while.

Both options are plain step sizes, with 0 meaning off. A pair of switches plus fixed steps would force me to choose the steps, and the present code says nothing about the unit of a rotation beyond the fact that values past a full turn are allowed. A step given in the same unit as the value it applies to avoids that question completely: 15 makes sense to someone working in degrees, and a fraction of pi works just as well for someone who is not.

With `RadiusStep` at 0.25, assigning a radius of 0.6 works out as 2.4 steps, which rounds to 2 and is stored as 0.5; the present setter stores 0.6. With `RotationStep` at 15, a rotation of 52 is a little under 3.5 steps, so it becomes 45 where it is stored as 52 today. Negative rotations follow the same rule, so -50 becomes -45. Nothing is wrapped into a single turn, so 400 with that step becomes 405. With both steps left at 0 the rounding returns its input, and the setters give exactly what they give now.

The order of rounding and the lower limit matters for the radius. If I applied the limit first, a radius of 0.05 with a step of 0.25 would pass the limit, round down to 0 and be stored as 0, which the present setter never allows. So I round first and apply the limit last, and that input ends up as 0.0195. The result is then not a multiple of the step, and I accept that: the limit is the older promise, and lifting the value to the first full step instead would make a small radius jump further than anyone asked.

Halfway values need a decision too. `Math.Round` without a mode goes to the even neighbour, so with a step of 0.25 a radius of 0.125 would fall to 0 while 0.375 would rise to 0.5. That looks erratic to someone dragging a value, so I round halves away from zero, which also treats positive and negative rotations alike. Odd steps should not cause trouble either: a negative one is raised to 0 and so means off, and an infinite or NaN step is ignored when rounding, since an infinite step would otherwise turn a finite value into NaN.

The steps stay out of the stored settings. Each stored option has an atomic element tied to an XML constant and a version entry, and giving the steps the same treatment would extend the saved format, which is more than this need justifies. They get defaults in the static constructor like the other options, but no element, and a comment there says why, because a missing element would otherwise look like an oversight. The consequence is that a fresh settings instance always starts with both steps off.

Setting a step does not touch the radius or rotation already held; only the next assigned value is rounded. Rewriting the current values as a side effect would change a point's size merely because someone picked a step, and switching the step off again could not bring the old number back. Several existing comments need care as well: the one on `Rotation` says values are passed through unchanged, and the one on `Radius` says 0.5 is kept as 0.5, and both hold only without a step from now on.

Tests should pin the off state first: 0.6, 0 and -3 for the radius, and a negative rotation, with both steps untouched. Then come the cases above, namely 0.6 to 0.5, 0.05 to 0.0195, 0.125 to 0.25, 52 to 45 and -50 to -45, plus a negative step behaving as off. Steps such as 0.1 have no exact binary form, so tests using them should compare with a tolerance; 0.25 and 15 can be compared exactly.

@@ -1,6 +1,8 @@
 /*
- * Holds three options for the point creation tool: a designator text, a radius and a rotation.
- * ToolType ties them to that tool. A static constructor assigns each default and then builds an
+ * Holds three stored options for the point creation tool: a designator text, a radius and a
+ * rotation. Two more options, a radius step and a rotation step, are not stored; they make the
+ * matching setter round to a multiple of the step. ToolType ties them all to that tool. A static
+ * constructor assigns each default and then, for each stored option, builds an
  * element from the backing field name, that default and a version-1 entry with the XML constant, a
  * reader and a builder. Each instance field starts from its default, and setters route changes
  * through the base Set helper.
@@ -37,6 +39,8 @@
         public static readonly AtomicElement<double> RadiusElement;
         public static readonly double RotationDefault;
         public static readonly AtomicElement<double> RotationElement;
+        public static readonly double RadiusStepDefault;
+        public static readonly double RotationStepDefault;
 
         static PointCreationToolSettings()
         {
@@ -48,6 +52,9 @@
             DesignatorElement = new AtomicElement<string>("_designator", DesignatorDefault, new AtomicVersion<string>(1,PointCreationToolSettingsXml.Constants.V0001.Designator, AtomicReader.ReadAsString, AtomicBuilder.BuildAsIs));
             RadiusDefault = 0.25;
             RadiusElement = new AtomicElement<double>("_radius", RadiusDefault, new AtomicVersion<double>(1,PointCreationToolSettingsXml.Constants.V0001.Radius, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
+            // The steps have no element on purpose: they are not part of the stored settings.
+            RadiusStepDefault = 0.0;
+            RotationStepDefault = 0.0;
             RotationDefault = 0.0;
             RotationElement = new AtomicElement<double>("_rotation", RotationDefault, new AtomicVersion<double>(1,PointCreationToolSettingsXml.Constants.V0001.Rotation, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
         }
@@ -66,22 +73,55 @@
         public double Radius
         {
             get => _radius;
-            // The incoming value is raised to at least 0.0195 before Set sees it. For example, 0
-            // or -3 is stored as 0.0195, while 0.5 is kept as 0.5.
-            set => Set(() => Radius, ref _radius, Math.Max(value, 0.0195));
+            // The incoming value is rounded to the radius step, if there is one, and then raised
+            // to at least 0.0195 before Set sees it. For example, 0 or -3 is stored as 0.0195,
+            // while 0.6 is kept as 0.6 without a step and becomes 0.5 with a step of 0.25.
+            set => Set(() => Radius, ref _radius, Math.Max(Snap(value, _radiusStep), 0.0195));
         }
         private double _radius = RadiusDefault;
+        #endregion
+
+        #region RadiusStep
+        public double RadiusStep
+        {
+            get => _radiusStep;
+            // 0 turns rounding off, and negative values are stored as 0. The current radius is
+            // left alone; only values assigned later are rounded.
+            set => Set(() => RadiusStep, ref _radiusStep, Math.Max(value, 0.0));
+        }
+        private double _radiusStep = RadiusStepDefault;
         #endregion
 
         #region Rotation
         public double Rotation
         {
             get => _rotation;
-            // Rotation is passed through unchanged, so negative values and values beyond a full
-            // turn are stored as given.
-            set => Set(() => Rotation, ref _rotation, value);
+            // Without a rotation step the value is passed through unchanged. With one it is
+            // rounded to the step. Negative values and values beyond a full turn are never wrapped.
+            set => Set(() => Rotation, ref _rotation, Snap(value, _rotationStep));
         }
         private double _rotation = RotationDefault;
         #endregion
+
+        #region RotationStep
+        public double RotationStep
+        {
+            get => _rotationStep;
+            // Same unit as Rotation, and the same rules as RadiusStep.
+            set => Set(() => RotationStep, ref _rotationStep, Math.Max(value, 0.0));
+        }
+        private double _rotationStep = RotationStepDefault;
+        #endregion
+
+        #region Snapping
+        private static double Snap(double value, double step)
+        {
+            // A step of 0 means off. An infinite or NaN step has no usable multiples.
+            if (!(step > 0.0) || double.IsInfinity(step))
+                return value;
+
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+        #endregion
     }
 }
